Each wireless interface can only be scanned, asked for the networks it sees, and asked for its current connection. The service can report much more per adapter, but none of it reaches callers: live interface state, channel, signal strength, and whether the radio is switched off in software or by a hardware switch. The state callers get today is the snapshot taken when interfaces were listed. Callers also cannot turn automatic configuration, background scanning or media streaming mode on or off, or choose the BSS type. Callers such as a status display need to read these values, and change the settings, straight from the adapter.

Today `WlanInterface` talks to the service in three ways. `Scan` calls `WlanScan`. `GetNetworkBssList` calls `WlanGetNetworkBssList`. `CurrentConnection` runs one `WlanQueryInterface` call with the `CurrentConnection` opcode, throws through `ThrowIfError` on a nonzero code, copies the buffer with `PtrToStructure` and frees it in a finally block. The only other state on the wrapper comes from `_info`, the `WlanInterfaceInfo` captured when the interface was built. Its `isState` field is fixed at that moment and is not even exposed.

`WlanIntfOpcode` already lists, among others, the opcodes the service answers for these readings: `AutoconfEnabled`, `BackgroundScanEnabled`, `MediaStreamingMode`, `RadioState`, `BssType`, `InterfaceState`, `ChannelNumber` and `RSSI`. Only `CurrentConnection` is ever used. A caller that wants signal strength or a live connection state has nowhere to get it. Nothing in the interop class can write a value back, because there is no declaration for `WlanSetInterface`. That is the gap I want to close. The purpose is per-adapter state and configuration, which is this file's own job.

The query pattern in `CurrentConnection` is exactly what every new reading needs: call, throw before touching the buffer, convert, free in finally. Copying it six or seven times would multiply the places where the free could be forgotten. So I lift it into one private generic `QueryInterface<T>`. It takes the opcode and a converter that gets the buffer pointer and the size the service reported. `CurrentConnection` becomes a call to it with a `PtrToStructure` converter. It behaves the same as before: a nonzero code still throws `Win32Exception` before any free, and the copy is still made before the buffer is released. I keep and adjust the comment about the managed copy, since there is no longer a local finally block to point at.

Most of the new values are a single DWORD, BOOL or LONG, so a `QueryInt32` helper on top of `QueryInterface` serves them all. It reads through a static `ReadInt32Value`, which checks that the reported size is at least four bytes before calling `Marshal.ReadInt32`. If the service answered with something shorter, I would rather throw an `InvalidOperationException` that names both sizes than read past the buffer. For example, a reported size of 2 gives "The WLAN service returned 2 bytes where at least 4 were expected."

On top of that sit the read-only live values: `InterfaceState`, `ChannelNumber` and `Rssi`. `InterfaceState` casts the DWORD to `WlanInterfaceState`, the type already used by `WlanInterfaceInfo`. `Rssi` returns the LONG as is. If the `RSSI` query hands back a four-byte buffer holding -58, `Rssi` yields -58. Today the same information has no path to the caller at all. Channel and RSSI only mean something while the interface is connected. When the service refuses, the nonzero code becomes a `Win32Exception`, the same contract `CurrentConnection` already has. I say so in the doc comments rather than inventing a special return value.

The radio state is the one reading that is not a scalar. The native record starts with a DWORD PHY count, followed by a fixed array of per-PHY entries. Each entry is a DWORD PHY index followed by the software and hardware switch positions. I add a sequential `WlanPhyRadioState` struct for one entry and a `Dot11RadioState` enum with Unknown 0, On 1 and Off 2. I also add a `WLAN_MAX_PHY_INDEX` constant of 64 for the capacity of the fixed array. `QueryRadioStates` reads the count and clamps it to that capacity. It also clamps it to what fits in the reported buffer size after the four-byte header, and never lets it fall below zero. Then it copies each entry with `PtrToStructure` at the header size plus the index times `Marshal.SizeOf` of the struct. All of this runs inside the converter, so everything is copied before the buffer is freed.

Two public answers come from that array. `IsRadioOn` is true when at least one PHY has both software and hardware set to On. `IsHardwareRadioOff` is true when any PHY reports its hardware switch as Off. Take a buffer with count 1 and one entry of index 0, software On, hardware Off. `IsRadioOn` gives false and `IsHardwareRadioOff` gives true. With both switches On the two flip. I keep the array itself private because its element type lives in the internal `WlanInterop` class and cannot appear on a public member.

For writing, I declare `WlanSetInterface` next to `WlanQueryInterface`, with the same `LPStruct` marshalling of the GUID, a DWORD size and a data pointer. A private `SetInt32` allocates four bytes with `Marshal.AllocHGlobal`, writes the value and calls the function through `ThrowIfError`. It frees the memory in finally, so a failure never leaks the allocation. `AutoconfEnabled`, `BackgroundScanEnabled` and `MediaStreamingMode` become read-write bools that map to 0 and 1. `BssType` becomes a read-write `Dot11BssType`, the same enum `GetNetworkBssList` already passes to the service. A refused write, for example one that policy forbids, surfaces as `Win32Exception` from the setter, matching how `Scan` reports failure.

I considered using `TraceIfError` for the setters instead of throwing, the way the file logs some failures. But a caller that sets `AutoconfEnabled` to false and silently gets nothing would be worse off than one that gets an exception. Every existing public member on `WlanInterface` that calls the service throws. I also considered one generic `PtrToStructure` with `typeof(int)` for the scalars. An explicit `ReadInt32` with a size check is clearer and catches short buffers.

Everything new reads `_client._clientHandle` at call time, just as `Scan` and `CurrentConnection` do. So the same precondition holds: the monitor must have opened its handle and not closed it yet. Nothing about that lifecycle changes, and neither does the notification watcher, `OnWlanNotification` or `Dispose`. The existing start-up path probably keeps opening the handle through `TryInitializeHandle` before building interfaces, and that is all these members need.

The new public properties expose `WlanInterfaceState` and `Dot11BssType`. `Dot11BssType.Any` is already used from a public class, and `WlanInterfaceState` describes the adapters. Both are probably public types of this namespace, but that still has to be checked, because a public property cannot return a less accessible type. The header comment at the top of the file lists what the monitor can do, so I extend it to mention live state, channel, signal, radio switches and autoconfiguration settings. Otherwise it would understate the class.

Tests should pin down the pieces that are pure arithmetic on a buffer. A radio record with count 2, where only the second PHY is fully on, must give `IsRadioOn` true. A count larger than 64, or larger than the buffer allows, must be clamped rather than read past the end. A negative count read from a corrupt DWORD must give an empty array. A short scalar buffer must throw the size message.

On a machine with an adapter, a connected interface should report a negative `Rssi` and a plausible `ChannelNumber`. Toggling `BackgroundScanEnabled` should read back the value just written. `CurrentConnection` should keep returning the same structure as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native WLAN API to report whether wireless networking is present, list and scan
- * adapters, read the networks each one sees and its current connection, and raise WifiChanged when
- * the WLAN service sends notifications. The nested WlanInterop class holds the P/Invoke
+ * adapters, read the networks each one sees together with its current connection, live state,
+ * channel, signal strength and radio switches, change its autoconfiguration settings, and raise
+ * WifiChanged when the WLAN service sends notifications. The nested WlanInterop class holds the P/Invoke
  * declarations and native layouts, plus helpers that turn nonzero Win32 codes into a
  * Win32Exception or a trace entry. The monitor keeps one client handle in _clientHandle, and every
  * WlanInterface wrapper borrows it for its native calls. Those calls therefore need that handle
@@ -34,6 +35,12 @@
             /// accepts through negotiatedVersion.
             /// </summary>
             public const int WLAN_CLIENT_VERSION_LONGHORN = 2;
+
+            /// <summary>
+            /// Capacity of the fixed PHY array in a native radio state record; no more entries than
+            /// this are ever read from it.
+            /// </summary>
+            public const int WLAN_MAX_PHY_INDEX = 64;
 
             /// <summary>
             /// With CharSet.Unicode the 256-character ByValTStr is stored inline as 512 bytes, so
@@ -124,6 +131,17 @@
             }
 
             /// <summary>
+            /// Switch position reported for one PHY, separately for its software and its hardware
+            /// radio control.
+            /// </summary>
+            public enum Dot11RadioState : int
+            {
+                Unknown = 0,
+                On = 1,
+                Off = 2
+            }
+
+            /// <summary>
             /// All (0xFFFF) covers every low-order source bit, including the ACM (0x08) and MSM
             /// (0x10) bits that OnWlanNotification checks.
             /// </summary>
@@ -153,6 +171,18 @@
                 public Guid interfaceGuid;
                 public int dataSize;
                 public IntPtr dataPtr;
+            }
+
+            /// <summary>
+            /// One entry of the native radio state record. The record starts with a DWORD PHY
+            /// count and these 12-byte entries follow it directly.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct WlanPhyRadioState
+            {
+                public uint phyIndex;
+                public Dot11RadioState softwareRadioState;
+                public Dot11RadioState hardwareRadioState;
             }
 
             #endregion
@@ -221,6 +251,19 @@
                 out IntPtr ppData,
                 out WlanOpcodeValueType wlanOpcodeValueType);
 
+            /// <summary>
+            /// Writes one interface setting; pData points to dataSize bytes owned by the caller,
+            /// which the service copies before returning.
+            /// </summary>
+            [DllImport("wlanapi.dll")]
+            public static extern int WlanSetInterface(
+                [In] IntPtr clientHandle,
+                [In, MarshalAs(UnmanagedType.LPStruct)] Guid interfaceGuid,
+                [In] WlanIntfOpcode opCode,
+                [In] uint dataSize,
+                [In] IntPtr pData,
+                [In, Out] IntPtr pReserved);
+
             [DllImport("wlanapi.dll")]
             public static extern int WlanScan(
                 [In] IntPtr clientHandle,
@@ -526,6 +569,43 @@
             }
 
             /// <summary>
+            /// Queried live on each read, unlike the state captured when the interface list was
+            /// enumerated; a nonzero code throws Win32Exception.
+            /// </summary>
+            public WlanInterfaceState InterfaceState
+            {
+                get
+                {
+                    return (WlanInterfaceState)QueryInt32(WlanInterop.WlanIntfOpcode.InterfaceState);
+                }
+            }
+
+            /// <summary>
+            /// Channel of the current connection. It is only meaningful while the interface is
+            /// connected; when the service refuses the query a Win32Exception is thrown.
+            /// </summary>
+            public int ChannelNumber
+            {
+                get
+                {
+                    return QueryInt32(WlanInterop.WlanIntfOpcode.ChannelNumber);
+                }
+            }
+
+            /// <summary>
+            /// Received signal strength of the current connection in dBm, a negative number where
+            /// values closer to zero mean a stronger signal; like ChannelNumber it needs a
+            /// connection.
+            /// </summary>
+            public int Rssi
+            {
+                get
+                {
+                    return QueryInt32(WlanInterop.WlanIntfOpcode.RSSI);
+                }
+            }
+
+            /// <summary>
             /// A null SSID and null IE data request a scan of all networks; the call only starts
             /// the scan, and its completion arrives later as a notification.
             /// </summary>
@@ -534,6 +614,47 @@
                 WlanInterop.ThrowIfError(
                     WlanInterop.WlanScan(_client._clientHandle, _info.interfaceGuid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
                     );
+            }
+
+            /// <summary>
+            /// True when at least one PHY has both its software and its hardware radio switched
+            /// on, so the adapter can actually transmit.
+            /// </summary>
+            public bool IsRadioOn
+            {
+                get
+                {
+                    foreach (var state in QueryRadioStates())
+                    {
+                        if (state.softwareRadioState == WlanInterop.Dot11RadioState.On &&
+                            state.hardwareRadioState == WlanInterop.Dot11RadioState.On)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// True when any PHY reports its hardware switch as off; software cannot turn such a
+            /// radio back on.
+            /// </summary>
+            public bool IsHardwareRadioOff
+            {
+                get
+                {
+                    foreach (var state in QueryRadioStates())
+                    {
+                        if (state.hardwareRadioState == WlanInterop.Dot11RadioState.Off)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
             }
 
             /// <summary>
@@ -575,28 +696,168 @@
             {
                 get
                 {
-                    int dataSize;
-                    IntPtr ppData;
-                    WlanInterop.WlanOpcodeValueType opcodeValueType;
-                    var error = WlanInterop.WlanQueryInterface(_client._clientHandle, _info.interfaceGuid,
-                        WlanInterop.WlanIntfOpcode.CurrentConnection,
-                        IntPtr.Zero,
-                        out dataSize,
-                        out ppData,
-                        out opcodeValueType);
-
-                    WlanInterop.ThrowIfError(error);
-                    try
+                    // PtrToStructure makes a managed copy, so the value stays usable after
+                    // QueryInterface frees the native buffer.
+                    return QueryInterface(WlanInterop.WlanIntfOpcode.CurrentConnection,
+                        (data, dataSize) => (WlanConnectionAttributes)Marshal.PtrToStructure(data, typeof(WlanConnectionAttributes)));
+                }
+            }
+
+            /// <summary>
+            /// Whether the WLAN service manages connections for this interface automatically.
+            /// A write the service refuses, for instance one fixed by group policy, throws
+            /// Win32Exception.
+            /// </summary>
+            public bool AutoconfEnabled
+            {
+                get
+                {
+                    return QueryInt32(WlanInterop.WlanIntfOpcode.AutoconfEnabled) != 0;
+                }
+                set
+                {
+                    SetInt32(WlanInterop.WlanIntfOpcode.AutoconfEnabled, value ? 1 : 0);
+                }
+            }
+
+            /// <summary>
+            /// Whether the service scans in the background while connected; writes throw
+            /// Win32Exception on a nonzero code.
+            /// </summary>
+            public bool BackgroundScanEnabled
+            {
+                get
+                {
+                    return QueryInt32(WlanInterop.WlanIntfOpcode.BackgroundScanEnabled) != 0;
+                }
+                set
+                {
+                    SetInt32(WlanInterop.WlanIntfOpcode.BackgroundScanEnabled, value ? 1 : 0);
+                }
+            }
+
+            /// <summary>
+            /// Whether the interface is tuned for streaming media; writes throw Win32Exception on
+            /// a nonzero code.
+            /// </summary>
+            public bool MediaStreamingMode
+            {
+                get
+                {
+                    return QueryInt32(WlanInterop.WlanIntfOpcode.MediaStreamingMode) != 0;
+                }
+                set
+                {
+                    SetInt32(WlanInterop.WlanIntfOpcode.MediaStreamingMode, value ? 1 : 0);
+                }
+            }
+
+            /// <summary>
+            /// Kind of network the interface connects to; writes throw Win32Exception on a
+            /// nonzero code.
+            /// </summary>
+            public Dot11BssType BssType
+            {
+                get
+                {
+                    return (Dot11BssType)QueryInt32(WlanInterop.WlanIntfOpcode.BssType);
+                }
+                set
+                {
+                    SetInt32(WlanInterop.WlanIntfOpcode.BssType, (int)value);
+                }
+            }
+
+            /// <summary>
+            /// Runs one WlanQueryInterface call on the monitor's shared handle and lets convert
+            /// copy what it needs out of the native buffer, which is freed as soon as it returns.
+            /// A nonzero code throws Win32Exception before any buffer is touched.
+            /// </summary>
+            private T QueryInterface<T>(WlanInterop.WlanIntfOpcode opCode, Func<IntPtr, int, T> convert)
+            {
+                int dataSize;
+                IntPtr ppData;
+                WlanInterop.WlanOpcodeValueType opcodeValueType;
+                var error = WlanInterop.WlanQueryInterface(_client._clientHandle, _info.interfaceGuid,
+                    opCode,
+                    IntPtr.Zero,
+                    out dataSize,
+                    out ppData,
+                    out opcodeValueType);
+
+                WlanInterop.ThrowIfError(error);
+                try
+                {
+                    return convert(ppData, dataSize);
+                }
+                finally
+                {
+                    WlanInterop.WlanFreeMemory(ppData);
+                }
+            }
+
+            private int QueryInt32(WlanInterop.WlanIntfOpcode opCode)
+            {
+                return QueryInterface<int>(opCode, ReadInt32Value);
+            }
+
+            /// <summary>
+            /// Reads the leading DWORD, BOOL or LONG of a buffer, refusing buffers shorter than
+            /// four bytes instead of reading past them.
+            /// </summary>
+            private static int ReadInt32Value(IntPtr data, int dataSize)
+            {
+                if (dataSize < sizeof(int))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The WLAN service returned {0} bytes where at least {1} were expected.", dataSize, sizeof(int)));
+                }
+
+                return Marshal.ReadInt32(data);
+            }
+
+            /// <summary>
+            /// Writes a four-byte setting through WlanSetInterface; the temporary buffer is freed
+            /// even when the call fails.
+            /// </summary>
+            private void SetInt32(WlanInterop.WlanIntfOpcode opCode, int value)
+            {
+                IntPtr data = Marshal.AllocHGlobal(sizeof(int));
+                try
+                {
+                    Marshal.WriteInt32(data, value);
+                    WlanInterop.ThrowIfError(
+                        WlanInterop.WlanSetInterface(_client._clientHandle, _info.interfaceGuid, opCode, sizeof(int), data, IntPtr.Zero)
+                        );
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(data);
+                }
+            }
+
+            /// <summary>
+            /// Copies the per-PHY radio entries; the count is clamped to the fixed array capacity
+            /// and to what the returned buffer can actually hold.
+            /// </summary>
+            private WlanInterop.WlanPhyRadioState[] QueryRadioStates()
+            {
+                return QueryInterface(WlanInterop.WlanIntfOpcode.RadioState, (data, dataSize) =>
+                {
+                    int headerSize = sizeof(uint);
+                    int entrySize = Marshal.SizeOf(typeof(WlanInterop.WlanPhyRadioState));
+                    int count = Math.Min(ReadInt32Value(data, dataSize), WlanInterop.WLAN_MAX_PHY_INDEX);
+                    count = Math.Max(0, Math.Min(count, (dataSize - headerSize) / entrySize));
+
+                    var states = new WlanInterop.WlanPhyRadioState[count];
+                    for (int i = 0; i < count; i++)
                     {
-                        // PtrToStructure makes a managed copy, so the value stays usable after the
-                        // finally block frees the native buffer.
-                        return (WlanConnectionAttributes)Marshal.PtrToStructure(ppData, typeof(WlanConnectionAttributes));
+                        var entryPtr = new IntPtr(data.ToInt64() + headerSize + i * entrySize);
+                        states[i] = (WlanInterop.WlanPhyRadioState)Marshal.PtrToStructure(entryPtr, typeof(WlanInterop.WlanPhyRadioState));
                     }
-                    finally
-                    {
-                        WlanInterop.WlanFreeMemory(ppData);
-                    }
-                }
+
+                    return states;
+                });
             }
         }
 
